When the agreement test listing finds an entry whose exam or profile no longer exists, it deletes that entry and its ranges from the database. It still returns the entry in the page, unpriced, and still counts it in total_records and the paging fields. Callers therefore see and count rows that were just deleted. The listing should leave purged entries out of the returned page, and the totals should cover only the rows that survive. An entry whose exam is missing should be removed once and not handled again by the profile branch.

The listing first counts the matching agreement tests into response.result_count, then pages them and projects each one into a ListAgreementTest. A loop then prices each entry. If an exam id is set but the exam row is gone, the else branch loads the agreement test and its ranges, removes the ranges, saves, removes the test, and saves again. The profile branch has an identical block for a missing profile. The comments on both branches say it outright: the entry still stays in the returned list. The final PageResult is built from the whole projected list, and total_records and the paging fields come from the count taken before paging.

As a result, the caller gets rows that no longer exist. A client that shows this page may offer to edit an agreement test that is already gone, and the totals overstate what is left. Take 45 matches, a page of 20, and one entry on that page whose exam was deleted. Today the response holds 20 results, one of them unpriced and already removed, with result_count 20 and total_records 45. The wanted response holds 19 results, result_count 19, total_records 44, and next_page and total_pages computed from 44.

There is a second problem in the same area. The profile check is deliberately not an else, so an entry can go through both branches. Suppose an entry has both ids, and its exam row is missing. The exam branch deletes it. Then the profile branch runs anyway. If the profile exists, the entry is priced with profile values even though it has just been deleted. If the profile is also missing, the second removal block queries the test again, gets null because it has already been saved away, and hands null to Remove. That call throws and aborts the whole listing, while the first deletion stays committed. Once a removed entry is simply skipped for the rest of its iteration, both cases go away.

I want three things. Removed entries are collected during the loop. After the first removal the loop moves to the next entry. At the end the collected ids are filtered out of the page and subtracted from the count. I'll collect ids rather than object references. The ListAgreementTest instances are the same objects either way, but filtering on id_agreement_test does not depend on how that DTO defines equality. The projection copies id_agreement_test straight from the entity key, so an int list matches it.

Two identical removal blocks would now also need the same bookkeeping, so I'll move the deletion into one private helper in this partial class. It takes the agreement test id and keeps the order the current code uses: ranges removed and saved first, then the test removed and saved. The saved-before-the-test ordering is probably there because of the foreign key from ranges to tests, and I keep it exactly. The helper skips removing the test when the lookup returns null. With the continue in place the double-removal path no longer reaches it, but a row deleted by someone else between the listing query and this point would otherwise still blow up the listing. That guard is part of making removal safe to call from the listing, not a separate concern. I'll give the helper a name specific to the listing, so it is unlikely to collide with anything in the other parts of AgreementService.

The exam branch ends with continue after recording the id. That skips the profile branch for that entry, so the entry is neither priced as a profile nor removed a second time. The profile branch's else needs no continue, since it is the last thing in the loop body. It only calls the helper and records the id.

I considered a different approach: rerun the count query after the loop so the deletions show up in it. That costs another round trip, and the new count would also pick up changes from other writers, which could make it disagree with the page actually returned. Subtracting the number removed from the count taken before paging is exact for what this call did. It needs no extra query.

Another option is to keep the removed entries in the list and flag them. That would change the shape of ListAgreementTest, which lives outside this class, and every consumer would have to learn the flag. The task is that deleted rows should not appear at all, so dropping them is the smaller and clearer contract.

The final initializer currently reads response.result_count from the old object for total_records, next_page and total_pages. I'll compute the surviving total into a local before building the new PageResult and use it in those three places. result_count stays the length of the returned list, which after filtering is the number of survivors on the page. prev_page does not depend on the count and stays as it is. Without pagination, total_pages is still 1 and next/prev are still null, and total_records becomes the unpaged count minus removals. That matches the returned list length in that mode.

There is one limit I accept. Removing rows while paging shifts the later pages. After one orphan on page 1 is deleted, the row that was 21st becomes 20th, and asking for page 2 will skip it. That already happens today, because the deletion is committed. The change only makes the totals honest about it. The rows themselves are gone, so a client that refreshes sees a consistent view.

Several comments describe the old behaviour and have to be corrected. The header block says deleted entries are only deleted and that the pre-paging count drives the metadata. The exam and profile else comments say the entry stays in the list. The "This is not an else" comment says an entry with both ids is always priced by both branches, which is now true only when its exam exists. The block before the final initializer gives the 45/20 example with the old numbers. The remark that any exception aborts the listing while earlier deletions remain is still accurate and stays.

For edge cases, a page where every entry is orphaned returns an empty result list, result_count 0, and a total reduced by the number of entries on that page. If the pre-paging count is 3 and all 3 are removed, total_records is 0. The total cannot go negative, because every removed entry was one of the counted matches. With no orphans, the id list stays empty, the filter is skipped, and the response is identical to today's.

A test should seed an agreement with one valid exam entry, one entry whose exam id points at nothing, and one entry with both ids where both rows are missing. Today the listing throws on the third entry. Afterwards it should return only the valid entry, with result_count 1 and total_records 1, and leave no agreement test or range rows for the other two. A second test with pagination enabled should check that total_records and total_pages use the reduced count, for example a page of 2 out of 3 matches with one orphan on the page, giving total_records 2.

I'll also confirm that the profile branch for a surviving entry with both ids still overwrites the exam pricing as before. In that case the exam exists, so the continue is not reached and the flow is unchanged.

@@ -4,8 +4,9 @@
  * and pages the agreement tests first. A loop then prices each entry: exams come straight from the
  * price and production-cost tables, and profiles are summed from their component exams through the
  * profile and exam services. Entries whose exam or profile row no longer exists are deleted from
- * the database, together with their ranges, while the listing runs. The count taken before paging
- * drives the paging metadata, so it covers all matches rather than only the returned page.
+ * the database, together with their ranges, while the listing runs, and are left out of the
+ * returned page. The count taken before paging, less the entries deleted, drives the paging
+ * metadata, so it covers all surviving matches rather than only the returned page.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,10 @@
             }).ToListAsync();
 
             // Exam and profile ids are checked independently below, and each branch runs its own
-            // queries per entry, so the number of queries grows with the page size.
+            // queries per entry, so the number of queries grows with the page size. Entries whose
+            // exam or profile is gone are deleted and their ids collected here, so they can be
+            // dropped from the page and from the totals once the loop is done.
+            var removedAgreementTestIds = new List<int>();
             foreach (var test in listAgreementTestUnpaged)
             {
                 var newTest = test;
@@ -130,17 +134,15 @@
                     {
                         // The exam row is gone, so this agreement test is removed from the
                         // database. Its ranges are deleted and saved first, then the test itself.
-                        // The entry still stays in the returned list, with no prices filled.
-                        var agreementTest = await _context.AgreementTests.Where(x => x.id_agreement_test == newTest.id_agreement_test).FirstOrDefaultAsync();
-                        List<AgreementTestRange> ranges = await _context.AgreementTestRange.Where(x => x.id_agreement_test == newTest.id_agreement_test).ToListAsync();
-                        _context.AgreementTestRange.RemoveRange(ranges);
-                        await _context.SaveChangesAsync();
-                        _context.AgreementTests.Remove(agreementTest);
-                        await _context.SaveChangesAsync();
+                        // The entry is left out of the returned list, and the profile branch is
+                        // skipped so it is neither priced nor removed a second time.
+                        await RemoveOrphanedAgreementTestFromListing(newTest.id_agreement_test);
+                        removedAgreementTestIds.Add(newTest.id_agreement_test);
+                        continue;
                     }
                 }
-                // This is not an else. An entry carrying both ids is priced by both branches, and
-                // this one overwrites the price and production fields.
+                // This is not an else. An entry carrying both ids whose exam exists is priced by
+                // both branches, and this one overwrites the price and production fields.
                 if (newTest.id_profile != null)
                 {
                     var pCost = default(decimal);
@@ -221,31 +223,49 @@
                     else
                     {
                         // Same removal as for a missing exam: the ranges are deleted and saved
-                        // before the agreement test, and the entry stays in the list.
-                        var agreementTest = await _context.AgreementTests.Where(x => x.id_agreement_test == newTest.id_agreement_test).FirstOrDefaultAsync();
-                        List<AgreementTestRange> ranges = await _context.AgreementTestRange.Where(x => x.id_agreement_test == newTest.id_agreement_test).ToListAsync();
-                        _context.AgreementTestRange.RemoveRange(ranges);
-                        await _context.SaveChangesAsync();
-                        _context.AgreementTests.Remove(agreementTest);
-                        await _context.SaveChangesAsync();
+                        // before the agreement test, and the entry is left out of the list.
+                        await RemoveOrphanedAgreementTestFromListing(newTest.id_agreement_test);
+                        removedAgreementTestIds.Add(newTest.id_agreement_test);
                     }
                 }
             }
-            // Inside this initializer, response still refers to the earlier object, so
-            // response.result_count is the count taken before paging. With 45 matches and a page
-            // of 20, result_count is 20 while total_records is 45, and the paging fields are
-            // computed from 45. Without pagination, total_pages is 1 and next/prev are null.
+            // Entries deleted above are dropped from the page, and the count taken before paging
+            // is reduced by them, so the totals only cover rows that still exist.
+            if (removedAgreementTestIds.Count > 0)
+                listAgreementTestUnpaged = listAgreementTestUnpaged.Where(t => !removedAgreementTestIds.Contains(t.id_agreement_test)).ToList();
+            int totalRecords = response.result_count - removedAgreementTestIds.Count;
+
+            // With 45 matches, a page of 20 and one entry on it deleted, result_count is 19 while
+            // total_records is 44, and the paging fields are computed from 44. Without
+            // pagination, total_pages is 1 and next/prev are null.
             response = new PageResult<ListAgreementTest>
             {
                 result_count = listAgreementTestUnpaged.Count,
                 results = listAgreementTestUnpaged,
-                next_page = pagination.EnablePagination ? pagination.NextPage(response.result_count) : null,
+                next_page = pagination.EnablePagination ? pagination.NextPage(totalRecords) : null,
                 prev_page = pagination.EnablePagination ? pagination.PrevPage() : null,
-                total_pages = pagination.EnablePagination ? pagination.TotalPage(response.result_count) : 1,
-                total_records = response.result_count
+                total_pages = pagination.EnablePagination ? pagination.TotalPage(totalRecords) : 1,
+                total_records = totalRecords
             };
 
             return response;
+        }
+
+        /// <summary>
+        /// Deletes an agreement test whose exam or profile no longer exists. Its ranges are removed
+        /// and saved before the test itself; a test that is already gone is not removed again.
+        /// </summary>
+        private async Task RemoveOrphanedAgreementTestFromListing(int id_agreement_test)
+        {
+            var agreementTest = await _context.AgreementTests.Where(x => x.id_agreement_test == id_agreement_test).FirstOrDefaultAsync();
+            List<AgreementTestRange> ranges = await _context.AgreementTestRange.Where(x => x.id_agreement_test == id_agreement_test).ToListAsync();
+            _context.AgreementTestRange.RemoveRange(ranges);
+            await _context.SaveChangesAsync();
+            if (agreementTest != null)
+            {
+                _context.AgreementTests.Remove(agreementTest);
+                await _context.SaveChangesAsync();
+            }
         }
     }
 }
